Sending a request in binary mode damages the object the caller passed in. Every byte array under a `binary_part` key is swapped for a reference name, so sending the same object again transmits the name without its data. A dictionary whose values can only be byte arrays fails outright and loses its entry.

After a send, the request object should be exactly as the caller left it, and such typed dictionaries should be accepted. Reference names, part order and non-binary sends should stay the same. A nested dictionary used in two places of one request may now be sent as two parts.

In binary mode, SendRequest hands ao_Request straight to ExtractBinaryParts, which does two jobs at once. It gathers the buffers and their names into two lists, and it rewrites the caller's own dictionaries so that the serialiser meets names instead of byte arrays. The second job is the problem. The summary on SendRequest even admits that the request object is altered, but a method that queues data has no good reason to consume its argument.

Take a dictionary holding a score of 5 and a 16-byte array under `binary_part`. On the first send the array goes into the buffer list, the name `binaryref_0000` goes into the name list, and the dictionary entry is removed and added again with that string as its value. The body is right, but the caller now owns a dictionary whose `binary_part` is a piece of text.

If the caller sends that object again, the scan finds the key, sees that the value is no longer a byte array, and gathers nothing. The JSON still says `binary_part` is `binaryref_0000`, yet both lists are empty, so the name points at no data. Nothing fails on this side and SendRequest carries on as usual. The caller has no hint that the 16 bytes are missing, and they are no longer in the object to be recovered.

A second failure has the same cause and is louder. With a `Dictionary<string, byte[]>`, the Remove call succeeds and the following Add is given a string, which that dictionary cannot store, so the runtime throws an ArgumentException. The exception leaves the method after the entry is gone, so the request is not built and the caller's array has vanished from the dictionary. A read-only dictionary fails too, at the Remove.

I want the walk to produce a separate structure for serialisation and leave its input alone. ExtractBinaryParts therefore returns an object: a new list for a list, a new dictionary for a dictionary, and the value itself for anything else. SendRequest serialises that result. The copy stores its values as object, so a reference name fits whatever the source dictionary was declared to hold, and both failures disappear together.

The other route the code suggests is to keep the in-place replacement and put the arrays back after serialising. That needs a record of every dictionary touched and a finally block in case serialisation throws, and it still cannot help the typed dictionary, because the name never fits there in the first place. Asking callers to clone their requests only moves the trap elsewhere. Copying the containers costs a few small allocations per send, and the buffers themselves are not duplicated, only referenced.

Part order deserves care, because names are numbered by the order in which parts are found. Today a dictionary's own `binary_part` is replaced before its nested values are visited. I keep that by looking the key up first and only then walking the keys. If an outer dictionary holds a nested one with a part and also has its own, the outer one still gets `binaryref_0000` and the nested one `binaryref_0001`, whichever key comes first. The restart loop has no purpose any more, since nothing is modified during enumeration.

Byte arrays need one explicit check. A byte array is also an IList, so one stored under some other key currently goes through the list branch one byte at a time without effect. With copying, that branch would turn it into a list of boxed bytes. Returning the array untouched gives the serialiser the same object it receives now and skips a pointless walk. The check is safe for real parts, because the dictionary branch picks those up before it recurses.

The copied dictionary has string keys, so I convert each key with ToString. For string keys that changes nothing. For other key types the serialiser probably does the same conversion itself, since JSON names are text, but that still has to be checked in MiniJSON. Lists and arrays reach it as `List<object>` with the same elements in the same order, and a null request still comes back as null, so the existing handling of a serialised null applies as before.

One result does differ. If the same nested dictionary instance sits at two places in one request, the first visit currently rewrites it and the second finds a string, so both places share a single name. With an untouched source, each visit finds the array and gathers it, giving two parts with two names. Every name still has its own data, and the body grows by the repeated bytes. I accept that, because sharing was only a side effect of the mutation, and tracking visited instances would add machinery for a rare case.

On the caller side, the metric code sends with binary mode set to false, so ExtractBinaryParts is not run for it and its list is serialised directly, as today. The only code that could notice the missing mutation is code that reads reference names back out of its request after sending, which is improbable. The header comment, the SendRequest summary and the description of ExtractBinaryParts all have to stop saying or implying that the request is altered.

Tests should pin the contract from both ends. Sending one object twice should give two bodies that each carry the 16-byte part under `binaryref_0000`, with the caller's dictionary still holding the same array instance afterwards. A `Dictionary<string, byte[]>` should be accepted and keep its entry. A request with an outer and a nested part should keep the outer-first numbering, and a byte array under an unrelated key should serialise as it does now and never be gathered as a part.

@@ -1,8 +1,9 @@
 /*
  * Queues server requests and sends them one at a time over WWW, oldest first. SendRequest builds
- * each body up front. Byte arrays found under binary_part keys are pulled out of the request
+ * each body up front. Byte arrays found under binary_part keys are gathered from the request
  * object, optionally encrypted and written first, and reference names take their place in the JSON
- * that follows. Update polls every m_CheckTime seconds and starts SendRequestRoutine only when
+ * that follows; the caller's object is left unchanged.
+ * Update polls every m_CheckTime seconds and starts SendRequestRoutine only when
  * nothing is in flight, as tracked by m_SendingRequest. The routine decodes the reply, cuts out
  * any returned binary parts, puts them back into the data block and calls the request's callback.
  * On a transport or decode failure, Retry leaves the request at the head of m_PendingRequestList
@@ -284,8 +285,8 @@
 	}
 	
 	/// <summary>
-	/// Serialises the request now, so later changes to ao_Request are not sent. ExtractBinaryParts
-	/// does alter ao_Request itself, replacing its byte[] values with reference strings.
+	/// Serialises the request now, so later changes to ao_Request are not sent. ao_Request itself
+	/// is not modified, so the same object can be sent again.
 	/// </summary>
 	public bool SendRequest(string ao_Action, object ao_Request, string ao_Address, RequestCallback ao_Callback, bool ab_BinaryMode = true, bool ab_EncryptRequest = true, bool ab_DecryptResponse = true)
 	{
@@ -306,13 +307,14 @@
 		
 		List<byte[]> loBufferList = new List<byte[]>();
 		List<string> loBufferNameList = new List<string>();
+		object loRequestToSerialize = ao_Request;
 		if(ab_BinaryMode)
 		{
 			// Must run before Serialize so the JSON holds reference names instead of byte arrays,
 			// and so the part order matches the objs list written below.
-			ExtractBinaryParts(ao_Request, ref loBufferList, ref loBufferNameList);
-		}
-		string json = DRAVATRO.MiniJSON.Json.Serialize(ao_Request);	// On convertit ici pour n'avoir qu'un seul json
+			loRequestToSerialize = ExtractBinaryParts(ao_Request, ref loBufferList, ref loBufferNameList);
+		}
+		string json = DRAVATRO.MiniJSON.Json.Serialize(loRequestToSerialize);	// On convertit ici pour n'avoir qu'un seul json
 		// A null request serialises to "null" and is sent as an empty JSON string instead.
 		if(string.IsNullOrEmpty(json) || json.Equals("null")) 
 		{ 	json = "\"\"";	}
@@ -382,68 +384,68 @@
 
 	
 	/// <summary>
-	///	replaces the binary data "binary_part" in the request (that are stored in the array),
-	/// returns the byte buffer for each one
+	///	returns a copy of the request where the binary data "binary_part" are replaced by their
+	/// reference names, and gathers the byte buffer for each one. ao_Data is never modified
 	/// </summary>
 	/// <param name="ao_Data">data to check</param>
 	/// <param name="ao_BinaryDataList">list of data</param>
-	private void ExtractBinaryParts(object ao_Data, ref List<byte[]> ao_BinaryDataList, ref List<string> ao_BinaryDataNameList)
-	{
-		// Walks lists and dictionaries depth first and leaves other values alone. Parts are
-		// gathered in the order found, so each name's index equals its part's position.
+	private object ExtractBinaryParts(object ao_Data, ref List<byte[]> ao_BinaryDataList, ref List<string> ao_BinaryDataNameList)
+	{
+		// Copies lists and dictionaries depth first and returns other values as they are. Parts
+		// are gathered in the order found, so each name's index equals its part's position.
+		if(ao_Data is byte[]) // also an IList, but a buffer under another key has nothing to extract
+		{
+			return ao_Data;
+		}
 		if(ao_Data is IList) // is data is a List, look at the element
 		{
 			// fetch each list for binary part
 			IList loList = (IList)ao_Data;
+			List<object> loListCopy = new List<object>(loList.Count);
 			for (int i = 0; i < loList.Count; ++i)
 			{
-				ExtractBinaryParts(loList[i], ref ao_BinaryDataList, ref ao_BinaryDataNameList);
-			}
+				loListCopy.Add(ExtractBinaryParts(loList[i], ref ao_BinaryDataList, ref ao_BinaryDataNameList));
+			}
+			return loListCopy;
 		}
 		else if(ao_Data is IDictionary) // is data is a Dictionary, look at the element
 		{
 			IDictionary loDict = (IDictionary)ao_Data;
 
-			bool data = false;
-			// The scan restarts after each replacement because the dictionary cannot change while
-			// its keys are enumerated. The replaced value is a string, so the same key does not
-			// match again and the loop ends.
-			do
-			{
-				data = false;
-				foreach(object loKey in loDict.Keys)
-				{
-					if(loKey is string)
-					{
-						string lsKey = (string)loKey;
-						if(lsKey.Equals(KEY_BIN_PART))
-						{
-							object loNext = loDict[loKey];
-							if(loNext is byte[])
-							{
-								ao_BinaryDataList.Add((byte[])loNext);
-								// The index is the count before adding, so the third part found
-								// gets binaryref_0002.
-								string lsRef = KEY_BIN_REF+ao_BinaryDataNameList.Count.ToString("D4");
-								ao_BinaryDataNameList.Add(lsRef);
-								loDict.Remove(loKey);
-								loDict.Add(loKey, lsRef);
-								data = true;
-								break;
-							}
-						}
-					}
-				}
-			}while(data);
-
+			// The part held directly by this dictionary is gathered before the nested ones.
+			string lsRef = null;
+			if(loDict.Contains(KEY_BIN_PART))
+			{
+				object loPart = loDict[KEY_BIN_PART];
+				if(loPart is byte[])
+				{
+					ao_BinaryDataList.Add((byte[])loPart);
+					// The index is the count before adding, so the third part found
+					// gets binaryref_0002.
+					lsRef = KEY_BIN_REF+ao_BinaryDataNameList.Count.ToString("D4");
+					ao_BinaryDataNameList.Add(lsRef);
+				}
+			}
+
+			// Values are stored as object, so the name fits even if ao_Data only accepts byte[].
+			Dictionary<string, object> loDictCopy = new Dictionary<string, object>();
 			// fetch each keys for binary part
 			foreach(object loKey in loDict.Keys)
 			{
-				// Runs after the replacements, so dictionaries and lists nested inside this one
-				// are handled too.
-				ExtractBinaryParts(loDict[loKey], ref ao_BinaryDataList, ref ao_BinaryDataNameList);
-			}
-		}
+				string lsKey = loKey.ToString();
+				if(lsRef != null && lsKey.Equals(KEY_BIN_PART))
+				{
+					loDictCopy[lsKey] = lsRef;
+				}
+				else
+				{
+					// Dictionaries and lists nested inside this one are handled too.
+					loDictCopy[lsKey] = ExtractBinaryParts(loDict[loKey], ref ao_BinaryDataList, ref ao_BinaryDataNameList);
+				}
+			}
+			return loDictCopy;
+		}
+		return ao_Data;
 	}
 
     /// <summary>
